The LAME encoder profile accepts any combination of settings without complaint. Contradictory choices are stored silently and only surface later as an odd or failed encode. Examples include VBR together with enforced CBR, an ABR target on top of either, more than one of the three short-block switches, a minimum bitrate above the VBR maximum, a highpass cutoff at or above the lowpass cutoff, and "custom options only" with an empty custom string. The options screen and the tests need a way to ask a profile which of its settings conflict, with a readable message for each conflict. Nothing should be changed or rejected automatically.

Every LAME setting in this class is a plain property over a backing field, and the setters store whatever they receive. The class comments already point this out in several places. LAME_Bitrate can sit above LAME_VBRMaxBitrate, LAME_EnforceCBR and LAME_UseVBR can both be true, and the three short-block bools are independent. The option descriptions, meanwhile, describe these as alternatives or as ordered limits. So the profile can hold a state that the descriptions say makes no sense, and nothing in the class can report it.

I don't want to make the setters reconcile values. A property grid or a deserializer sets properties one at a time in no particular order. If setting LAME_UseVBR cleared LAME_EnforceCBR, the final state would depend on assignment order, and the profiles saved today would load differently. Rejecting values in setters would also break callers that assign freely today, such as the tests that set LAME_Bitrate to 192 on a fresh profile. So the stored behaviour stays exactly as it is. I am adding a read-only query, GetSettingConflicts, that inspects the current values and returns one message per contradiction. It returns an empty array when there is none. It only reads properties and adds no field, so the state held by an instance does not change shape.

The checks come straight from what the descriptions in this class state.

- **VBR and CBR.** LAME_UseVBR together with LAME_EnforceCBR asks for two bitrate modes at once.
- **ABR.** LAME_ABRBitrate above 0 means ABR is on, per its description, so combining it with either VBR or --cbr is flagged too.
- **Bitrate ceiling.** LAME_Bitrate is described as the constant or minimum bitrate, and LAME_VBRMaxBitrate as the maximum. Only while LAME_UseVBR is set does a minimum above the maximum matter, so that check is gated on it.
- **Short blocks.** For --allshort, --noshort and --short I count how many are true and report when the count exceeds one. That is simpler than listing every pair.
- **Filters.** Both LAME_HighPassFreq and LAME_LowPassFreq are in kHz, and 0 means "default". The comparison only applies when both are above 0, and it reports a highpass greater than or equal to the lowpass, because that leaves no band to pass.
- **Custom options.** LAME_UseCustomOptionsOnly with an empty or null LAME_CustomOptions means "use only an empty string". I use string.IsNullOrEmpty so that null, which the setter accepts, counts as empty.
- **Preset.** Per the descriptions, a non-empty LAME_PresetName means no other options are used, while custom-only means only the custom string is used. Both together are ambiguous, so that pair is reported as well.

To make this concrete, take a profile with LAME_UseVBR true, LAME_Bitrate 192 and LAME_VBRMaxBitrate 160. Today it simply holds those three values, and nothing in the class says anything about them. With the new method, the result has one entry: "-b (192 kbps) is above the maximum VBR bitrate (160 kbps)." The same values with LAME_UseVBR false produce an empty array, because the maximum only constrains VBR.

A second example is LAME_HighPassFreq 16 and LAME_LowPassFreq 16. Today both are stored as given. The new method reports "--highpass (16 kHz) is not below --lowpass (16 kHz)." With LAME_LowPassFreq left at 0, the lowpass is at its default and nothing is reported.

A freshly constructed profile must report nothing. Its initializers give bitrate 128, a maximum of 320, VBR off, CBR off, ABR 0, all filter values 0, all short-block flags false, custom-only false and an empty preset. None of the conditions fire for those values. This matters because the options form builds new profiles and should not show warnings for untouched defaults.

The messages use the command-line switches quoted in the descriptions, and the property names where no switch exists. A user looking at the property grid can then match each message to the field involved. Numbers are concatenated directly into the message strings. I collect the messages in a List<string> and return ToArray(), which needs a using for System.Collections.Generic.

Several comments have to follow along. The file header says nothing reconciles the flags, which stays true, but it should mention that contradictions can now be listed. The remarks on LAME_Bitrate, LAME_EnforceCBR and the short-block trio each describe a specific conflict that is still stored as given, and they should point to where it is now reported. None of these comments become false, but leaving them unchanged would hide the new check from someone reading the property.

Tests should pin down several things:

- A default profile returns an empty array.
- Each condition produces exactly one message when set on its own.
- Setting two short-block flags gives one message, not two.
- The bitrate check is silent while LAME_UseVBR is false.
- The filter check is silent when either cutoff is 0.
- The method leaves every property value untouched, for example LAME_EnforceCBR and LAME_UseVBR both still true after the call.

@@ -5,9 +5,11 @@
  * metadata from System.ComponentModel under "LAME Encoder". The constructors set only TypeName
  * and, optionally, Name; Clone creates a fresh instance and assigns each listed setting from this
  * one. None of the setters validate or reconcile values, so related flags such as the three
- * short-block options are stored together exactly as given.
+ * short-block options are stored together exactly as given. GetSettingConflicts lists such
+ * contradictions as readable messages without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 using Un4seen.Bass.Misc;
 
 namespace CyraVo
@@ -104,6 +106,45 @@
         }
 
         /// <summary>
+        /// Lists combinations of settings that contradict each other, one readable message per
+        /// conflict. The setters still store values as given and nothing on this instance is
+        /// changed; an empty array means no conflict was found.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (this.LAME_UseVBR && this.LAME_EnforceCBR)
+                conflicts.Add("VBR and --cbr are both enabled; only one bitrate mode can apply.");
+
+            if (this.LAME_ABRBitrate > 0 && (this.LAME_UseVBR || this.LAME_EnforceCBR))
+                conflicts.Add("--abr is set together with VBR or --cbr; only one bitrate mode can apply.");
+
+            if (this.LAME_UseVBR && this.LAME_Bitrate > this.LAME_VBRMaxBitrate)
+                conflicts.Add("-b (" + this.LAME_Bitrate + " kbps) is above the maximum VBR bitrate (" + this.LAME_VBRMaxBitrate + " kbps).");
+
+            // The three short-block switches are alternatives; more than one set is a conflict.
+            int shortBlockOptions = 0;
+            if (this.LAME_PSYallShortBlocks) shortBlockOptions++;
+            if (this.LAME_PSYnoShortBlocks) shortBlockOptions++;
+            if (this.LAME_PSYuseShortBlocks) shortBlockOptions++;
+            if (shortBlockOptions > 1)
+                conflicts.Add("More than one of --allshort, --noshort and --short is enabled.");
+
+            // 0 means the default filter, so the cutoffs are only compared when both are given.
+            if (this.LAME_HighPassFreq > 0 && this.LAME_LowPassFreq > 0 && this.LAME_HighPassFreq >= this.LAME_LowPassFreq)
+                conflicts.Add("--highpass (" + this.LAME_HighPassFreq + " kHz) is not below --lowpass (" + this.LAME_LowPassFreq + " kHz).");
+
+            if (this.LAME_UseCustomOptionsOnly && string.IsNullOrEmpty(this.LAME_CustomOptions))
+                conflicts.Add("LAME_UseCustomOptionsOnly is set, but LAME_CustomOptions is empty.");
+
+            if (this.LAME_UseCustomOptionsOnly && !string.IsNullOrEmpty(this.LAME_PresetName))
+                conflicts.Add("--preset and LAME_UseCustomOptionsOnly are both set; each excludes all other options.");
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// 0 keeps ABR off; any other value is stored as the target in kbps, so 160 asks for about
         /// 160 kbps on average.
         /// </summary>
@@ -125,7 +166,7 @@
 
         /// <summary>
         /// Nothing keeps this at or below LAME_VBRMaxBitrate: a LAME_Bitrate of 192 with a maximum
-        /// of 160 is stored as given.
+        /// of 160 is stored as given. While LAME_UseVBR is set, GetSettingConflicts reports it.
         /// </summary>
         [System.ComponentModel.Category("LAME Encoder")]
         [System.ComponentModel.Description("-b: Constant (or minimum allowed) bitrate in kbps, default 128 kbps.")]
@@ -173,7 +214,7 @@
 
         /// <summary>
         /// Independent of LAME_UseVBR; both flags can be true at once, because neither setter
-        /// clears the other.
+        /// clears the other. GetSettingConflicts reports the pair.
         /// </summary>
         [System.ComponentModel.Category("LAME Encoder")]
         [System.ComponentModel.Description("--cbr: Enforce use of constant bitrate.")]
@@ -296,7 +337,8 @@
 
         /// <summary>
         /// LAME_PSYallShortBlocks, LAME_PSYnoShortBlocks and LAME_PSYuseShortBlocks are independent
-        /// bools; setting one does not clear the others.
+        /// bools; setting one does not clear the others. GetSettingConflicts reports more than one
+        /// of them being set.
         /// </summary>
         [System.ComponentModel.Category("LAME Encoder")]
         [System.ComponentModel.Description("--allshort: use only short blocks (default=FALSE).")]
